The stock-up detail rule processor loses track of the stock-up row it has been given. Asked for a SKU id or for related order data with any other kind of item, it returns nothing, even when a row was supplied beforehand. It also rejects the stock-up table itself as unsupported unless data is registered under that name, and lower-case table names can fail under some regional settings. Lookups should fall back to the supplied row, resolve the stock-up table, and match names in any case everywhere. Unsupported tables must still be rejected, now also when the supplied row is used.

The processor receives its stock-up row through SetShippingOrderStockupDetailData, which passes it to SetConditionProcessorData and merges it into fromDatas under typeof(shipping_stockup_detail). The two lookups, GetSkuId and GetPrimaryData, never use that knowledge directly. GetSkuId casts the item it is handed and reads SKU_ID, and GetPrimaryData, when nothing is registered under the requested table name, needs the item itself to be a shipping_stockup_detail before it loads anything.

The consequence is a silent gap. If the item is anything else, both lookups yield null, even though the processor was told which stock-up row it is working on. A null here is hard to tell apart from an order that really has no such data, so a rule that depends on it probably just fails to apply, and nobody sees why.

The second gap is in the list of tables. The fallback switch knows the order header, trade partner, transport, header udf, order detail, detail lot and detail udf tables. It does not know SHIPPING_STOCKUP_DETAIL, which is the one table whose record is already in hand. When no registered data answers for that name, the default branch raises a BusinessException about an unsupported table, which is an odd reply from a processor whose type is StockupDetail.

The third weakness is the name matching. The comment promises that upper-casing lets names match in any letter case, but ToUpper without a culture follows the current one. Under tr-TR the lower-case i becomes a dotted capital İ, so the upper-cased form of shipping_order equals none of the case labels and falls through to the exception. Every supported name contains that letter, so under such a culture no lower-case name works at all.

All three come down to one thing: the fallback should be built around the stock-up row. I want the processor to remember the row it was last given, to have one rule for deciding which row a lookup uses, and to have one table that says what can be resolved from a row. SetShippingOrderStockupDetailData is the natural point to remember it, because that is where the row enters, and its existing condition registration and source merge can stay exactly as they are.

For choosing the row, the item must win whenever it is a stock-up row. Callers that pass the row directly then keep getting answers for that row, even if a different one was set earlier. Only when the item is of another type, or null, does the remembered row step in. With neither, the result remains null. GetSkuId and GetPrimaryData share this rule through ResolveStockupDetail, so they cannot drift apart and answer for two different rows.

I considered reading the row back out of fromDatas, since the setter already stores it there by type. I prefer a plain field. fromDatas is merged through CommonMethod.DefAddRange, and how that treats a type that is already present would have to be checked before I could rely on it to hold the latest row. A field assigned in the setter says plainly that the last row given is the current one.

For the tables I could keep the switch, change ToUpper to ToUpperInvariant and add a case. That would work, but the switch mixes three concerns: normalising the name, choosing the key and raising the error. A dictionary with StringComparer.OrdinalIgnoreCase makes the matching rule part of the collection, independent of culture, and leaves GetPrimaryData with a short sequence: find the row, find the loader, run it. The loaders are lambdas over concrete types calling crud.GetByID with the same keys as today, so header tables still load by SHIPPING_ORDER_ID and line tables by SHIPPING_ORDER_ID plus ORDER_LINE_ID.

The dictionary is built in the constructor because the lambdas use crud, which an instance field initialiser cannot reach. They read crud only when they run, so creating them does no database work. The one condition is that the base constructor does not itself call GetPrimaryData, which is very probably the case but worth a glance.

Take a stock-up row with SHIPPING_ORDER_ID "S1", ORDER_LINE_ID "2" and SKU_ID "K7", given through the setter. Calling GetSkuId with some other object gives null under the present lines, because the cast fails; under the new ones it gives "K7". Asking GetPrimaryData for SHIPPING_ORDER_DETAIL with that same foreign object, with nothing registered under the name, gives null today and afterwards loads the detail for "S1" and "2".

Now pass the row itself and ask for SHIPPING_STOCKUP_DETAIL, again with nothing registered. Today the default branch throws. With the loader table the row comes straight back, with no query. Asking for shipping_order in lower case under tr-TR throws today and afterwards loads the header by "S1", just as it already does under an English culture.

One effect needs to be stated openly. A foreign item combined with an unsupported table name returns null today, because the item check comes before the switch. Once a row has been supplied, the same call reaches the table lookup and raises the same BusinessException a stock-up item gets. I think that is right, since a misconfigured table name should not be hidden by the type of the item. Without a supplied row the call still returns null. Registered processor data also keeps its precedence, for the stock-up table as for the others.

StockupProcessor resolves this processor from the container, and OutboundInfoService hands a row to the setter, so both keep compiling against unchanged signatures. A remembered row does raise the question of instance lifetime: if the container shared one instance between requests, a row could outlive its use. The processor already gathers fromDatas per instance, so it is probably not shared, but I would confirm the registration. Passing null to the setter would leave no remembered row to fall back on.

Tests should pin the choice of row first: a stock-up item beats a different remembered row, a foreign item uses the remembered one, and a foreign item with no remembered row gives null from both lookups. Next, every supported table should be requested in lower case under tr-TR and checked for the keys passed to GetByID. Finally, the stock-up table should return the same row instance without touching crud, registered data should still win, and an unknown name such as SHIPPING_PICK_DETAIL should still raise the exception with that name in its text.

@@ -3,7 +3,9 @@
  * shipping order, order detail, customer and SKU, and declares no current tables. The setters pass
  * each record to the condition processor. Every setter except SetCustomerData also merges source
  * data into fromDatas. GetSkuId and GetPrimaryData read their keys from a shipping_stockup_detail
- * item, and GetPrimaryData prefers processor data registered under the requested table name.
+ * item, or from the row last given to SetShippingOrderStockupDetailData when the item is of another
+ * type. GetPrimaryData prefers processor data registered under the requested table name, and can
+ * answer with the stock-up row itself.
  */
 using Quantum;
 using Quantum.Framework;
@@ -19,8 +21,14 @@
 {
     public class DataDefaultRuleStockupDetailProcessor : DataDefaultRuleAbstractDetailProcessor
     {
+        /// <summary>
+        /// Tables that can be resolved from a stock-up row, keyed by table name in any letter case.
+        /// </summary>
+        private readonly Dictionary<string, Func<shipping_stockup_detail, object>> stockupTableLoaders;
+
         public DataDefaultRuleStockupDetailProcessor(IWmsWorkContext unity) : base(unity)
         {
+            stockupTableLoaders = CreateStockupTableLoaders();
         }
 
         protected override string Type => "StockupDetail";
@@ -43,6 +51,12 @@
         protected override string PrimaryOrderType => "StockupDetail";
 
         /// <summary>
+        /// The stock-up row last given to this processor; lookups use it when their item is not a
+        /// stock-up row.
+        /// </summary>
+        private shipping_stockup_detail currentStockupDetail;
+
+        /// <summary>
         /// 出库单明细
         /// </summary>
         /// <param name="detail"></param>
@@ -58,6 +72,8 @@
         /// <param name="detail"></param>
         public void SetShippingOrderStockupDetailData(shipping_stockup_detail detail)
         {
+            // Remembered so that SKU and primary data lookups can fall back to this row.
+            currentStockupDetail = detail;
             SetConditionProcessorData(detail);
             // The stock-up row is stored under its own type so its fields can serve as
             // default-value sources.
@@ -94,52 +110,63 @@
 
         protected override string GetSkuId<T>(T item)
         {
-            // The SKU id comes only from a shipping_stockup_detail; any other item type, or null,
-            // yields null.
-            return (item as shipping_stockup_detail)?.SKU_ID;
+            // The SKU id comes from the item when it is a stock-up row, otherwise from the row
+            // given to the processor; with neither, the result is null.
+            return ResolveStockupDetail(item)?.SKU_ID;
         }
 
         protected override object GetPrimaryData<T>(T item, string tableName)
         {
-            // Data registered under the requested table name wins over a database load.
+            // Data registered under the requested table name wins over both the stock-up row and a
+            // database load.
             var orderData = GetPrimaryDataByProcessorDataKey(tableName);
             if (orderData == null)
             {
-                // Database fallback needs the stock-up row's order and line keys, so other item
-                // types get null.
-                if (!(item is shipping_stockup_detail detail))
+                // The fallback needs a stock-up row for its order and line keys; without one there
+                // is nothing to look up.
+                shipping_stockup_detail detail = ResolveStockupDetail(item);
+                if (detail == null)
                 {
                     return null;
                 }
-                // Upper-casing lets table names match in any letter case.
-                string upperTableName = tableName.ToUpper();
-
-                switch (upperTableName)
+                if (!stockupTableLoaders.TryGetValue(tableName, out var load))
                 {
-                    case "SHIPPING_ORDER":
-                        // Header-level tables load by SHIPPING_ORDER_ID only.
-                        return crud.GetByID<shipping_order>(detail.SHIPPING_ORDER_ID);
-                    case "SHIPPING_TRADE_PARTNER":
-                        return crud.GetByID<shipping_trade_partner>(detail.SHIPPING_ORDER_ID);
-                    case "SHIPPING_TRANSPORT":
-                        return crud.GetByID<shipping_transport>(detail.SHIPPING_ORDER_ID);
-                    case "SHIPPING_UDF":
-                        return crud.GetByID<shipping_udf>(detail.SHIPPING_ORDER_ID);
-                    case "SHIPPING_ORDER_DETAIL":
-                        // Line-level tables use SHIPPING_ORDER_ID plus ORDER_LINE_ID; for example,
-                        // order "S1" line "2" loads that one order line.
-                        return crud.GetByID<shipping_order_detail>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
-                    case "SHIPPING_DETAIL_LOT":
-                        return crud.GetByID<shipping_detail_lot>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
-                    case "SHIPPING_DETAIL_UDF":
-                        return crud.GetByID<shipping_detail_udf>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
-                    default:
-                        // Table names outside this list, SHIPPING_PICK_DETAIL included, raise a
-                        // BusinessException that includes the name.
-                        throw new BusinessException(string.Format(C.R("Outbound_001250"), C.R("Outbound_Wave_000268"), tableName));
+                    // Table names without a loader, SHIPPING_PICK_DETAIL included, raise a
+                    // BusinessException that includes the name.
+                    throw new BusinessException(string.Format(C.R("Outbound_001250"), C.R("Outbound_Wave_000268"), tableName));
                 }
+                return load(detail);
             }
             return orderData;
         }
+
+        /// <summary>
+        /// Picks the stock-up row a lookup works on: the item itself first, then the row given to
+        /// the processor.
+        /// </summary>
+        private shipping_stockup_detail ResolveStockupDetail(object item)
+        {
+            return (item as shipping_stockup_detail) ?? currentStockupDetail;
+        }
+
+        private Dictionary<string, Func<shipping_stockup_detail, object>> CreateStockupTableLoaders()
+        {
+            // The ordinal comparer matches names in any letter case, whatever the current culture.
+            return new Dictionary<string, Func<shipping_stockup_detail, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The stock-up row answers for its own table without a database load.
+                { "SHIPPING_STOCKUP_DETAIL", d => d },
+                // Header-level tables load by SHIPPING_ORDER_ID only.
+                { "SHIPPING_ORDER", d => crud.GetByID<shipping_order>(d.SHIPPING_ORDER_ID) },
+                { "SHIPPING_TRADE_PARTNER", d => crud.GetByID<shipping_trade_partner>(d.SHIPPING_ORDER_ID) },
+                { "SHIPPING_TRANSPORT", d => crud.GetByID<shipping_transport>(d.SHIPPING_ORDER_ID) },
+                { "SHIPPING_UDF", d => crud.GetByID<shipping_udf>(d.SHIPPING_ORDER_ID) },
+                // Line-level tables use SHIPPING_ORDER_ID plus ORDER_LINE_ID; for example,
+                // order "S1" line "2" loads that one order line.
+                { "SHIPPING_ORDER_DETAIL", d => crud.GetByID<shipping_order_detail>(d.SHIPPING_ORDER_ID, d.ORDER_LINE_ID) },
+                { "SHIPPING_DETAIL_LOT", d => crud.GetByID<shipping_detail_lot>(d.SHIPPING_ORDER_ID, d.ORDER_LINE_ID) },
+                { "SHIPPING_DETAIL_UDF", d => crud.GetByID<shipping_detail_udf>(d.SHIPPING_ORDER_ID, d.ORDER_LINE_ID) },
+            };
+        }
     }
 }
